Telemetry and error reporting start out enabled for anyone outside the opt-in regions, iOS and sandboxed macOS. A user or administrator who already sets the widely used DO_NOT_TRACK environment variable is ignored and has to find Preferences first. Please honour that variable when working out the default: if it asks for no tracking, both options start off and the service reports that an explicit opt-in is required. Unset, blank or plainly negative values change nothing, and a saved choice still wins. Existing construction must keep working, and tests should be able to exercise this without altering the real process environment.

The default is decided in the constructor. RequiresExplicitOptIn becomes true when the resolved region is in OptInRegions, when the process runs on iOS, or when AppSandbox.IsMacSandboxed is true. Load then receives defaultEnabled as the negation of that. Everything that can switch the default off is therefore a fact about the place or the platform, and none of it is a wish the person at the machine has expressed.

DO_NOT_TRACK is exactly such a wish. It is a convention shared by many command-line and desktop tools: set it once and programs that honour it keep their reporting quiet. Here it has no effect, because the condition never looks at the environment. Someone outside the opt-in regions who has set it still begins with both TelemetryEnabled and ErrorReportingEnabled true, at least until they find the switch in Preferences.

The natural home is the same condition. RequiresExplicitOptIn already means, in effect, that the default is off, and iOS and sandboxed macOS are already in there alongside the regions. Adding the variable as a fourth reason keeps one rule: the default is off exactly when the property is true. If I put the check only into the defaultEnabled argument, the property could say that no opt-in is needed while both options begin disabled, and any screen that reads it would contradict the actual state.

The other option is to let the variable mask the getters, so that both return false while it is set, whatever is stored. I decide against that. The comment above the Load call promises that a saved choice always takes precedence, and the comment on the regions says the user can flip the setting in Preferences either way. With a mask, somebody could turn telemetry on, have it saved, and still read false from TelemetryEnabled with no explanation. Treating the variable as a default keeps both promises, and SetConsentAsync and the stored file need no change.

Next is what counts as a request. The usual value is 1, but people also write true or yes, while 0 and false are common ways of saying the opposite. I keep a short set of negative values, 0, false, no and off, compared without regard to case just as the region set is. Any other non-blank value counts as a request. An odd spelling then errs towards not reporting, which is the mistake that is easier to forgive, since the user can still switch reporting on. Unset and blank are treated alike, because clearing a variable in a shell often leaves it empty, and I trim whitespace so that a stray trailing space does not turn "0 " into a request.

Two cases make it concrete. Take a region that is not in OptInRegions, on a desktop that is neither iOS nor sandboxed macOS, with no consent file and DO_NOT_TRACK set to 1. Under the present lines all three terms are false, RequiresExplicitOptIn is false, defaultEnabled is true, and both options start on. Under the new lines the helper reads "1", does not find it among the negative values and returns true, so RequiresExplicitOptIn is true, defaultEnabled is false, and both options start off.

Now the same machine with the variable set to "False". Today the result is enabled, and it stays enabled, because the comparison ignores case and the helper returns false. With DE as the region, the first term is already true, so the variable is not even consulted and the default is off as before. The variable can only ever move the default from on to off; a value of 0 does not waive the opt-in where a region or platform demands it.

For testing, the real process environment is awkward, because it is shared by every test in the process and parallel cases could disturb one another. I give the constructor an optional second parameter, a function that looks a variable up by name, falling back to Environment.GetEnvironmentVariable when it is left out. The application registers the service with a factory that passes only the ISharedStorage, and that call compiles unchanged and reads the real environment. A plain nullable bool would be a smaller seam, but it would bypass the interpretation of the value, which is the part most worth testing.

The variable is read once, during construction. Since the service is registered as a singleton, setting the variable later in a running process has no effect, which matches how the region and platform are evaluated now. I state this on the property. One consequence still has to be checked: anything that shows a prompt based on RequiresExplicitOptIn will probably now show it to people who set the variable. That seems consistent with the property's name, but it is a visible difference.

Several comments would become untrue or incomplete, so they move along with the behaviour: the class summary, which names only region and platform as influences; the remark that everyone else defaults to enabled; and the two notes in the constructor about what else defaults to off and what the saved choice overrides.

Tests should pin the culture to a region outside the set and use a fresh storage folder. With the lookup returning 1, true or an unexpected word, both options are off and RequiresExplicitOptIn is true. With null, an empty string, spaces, 0, "0 " or OFF, the result equals today's. A further case saves consent as enabled, constructs the service again with the lookup returning 1, and expects both options to stay on while RequiresExplicitOptIn is true. A last one uses a DE culture with the lookup returning 0 and expects the default to remain off.

@@ -12,13 +12,14 @@
 namespace GalteVex.V2.Telemetry.Consent;
 
 /// <summary>
-/// Stores the telemetry and error-reporting choices in a JSON file; the default depends on region
-/// and platform.
+/// Stores the telemetry and error-reporting choices in a JSON file; the default depends on region,
+/// platform and the DO_NOT_TRACK environment variable.
 /// </summary>
 public sealed class FileTelemetryConsentService : ITelemetryConsentService
 {
     // Regions that require an affirmative opt-in (GDPR/UK DPA/CASL/LGPD equivalent).
-    // Everyone else defaults to enabled; either way the user can flip it in Preferences.
+    // Everyone else defaults to enabled, unless the platform or DO_NOT_TRACK turns the default off
+    // (see the constructor); either way the user can flip it in Preferences.
     private static readonly HashSet<string> OptInRegions = new(StringComparer.OrdinalIgnoreCase)
     {
         "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "DE", "GR", "HU", "IE",
@@ -26,12 +27,31 @@
         "LI", "NO", "CH", "GB", "UK", "CA", "BR"
     };
 
+    // Opt-out convention shared by many tools: it is set once for a user or a machine, and programs
+    // that honour it keep their reporting off by default.
+    private const string DoNotTrackVariable = "DO_NOT_TRACK";
+
+    // Values that mean "no opt-out requested". Any other non-blank value counts as a request, so
+    // an unexpected spelling errs on the side of not reporting.
+    private static readonly HashSet<string> DoNotTrackOffValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "0", "false", "no", "off"
+    };
+
     private readonly string _path;
     private ConsentFile _state;
 
     public event EventHandler? Changed;
 
-    public FileTelemetryConsentService(ISharedStorage storage)
+    /// <summary>
+    /// Loads the saved choice, or works out the default when there is none.
+    /// </summary>
+    /// <param name="storage">Locates the folders that can hold the consent file.</param>
+    /// <param name="readVariable">
+    /// Looks up an environment variable by name and returns null when it is not set. Leave it out
+    /// to read the environment of the process; tests can pass their own lookup.
+    /// </param>
+    public FileTelemetryConsentService(ISharedStorage storage, Func<string, string?>? readVariable = null)
     {
         // Consent lives under user data; a file left in the older telemetry
         // folder is copied over once.
@@ -45,17 +65,26 @@
         // The culture region is used first and the OS region only when the culture name is blank
         // or invalid, so the formatting culture can decide the default.
         string region = ResolveCurrentRegion();
-        // iOS and sandboxed macOS builds also default to off.
+        // iOS and sandboxed macOS builds also default to off, and so does any machine where
+        // DO_NOT_TRACK asks for it. The variable can only turn the default off: a value of 0 does
+        // not waive the opt-in that a region or platform requires.
         RequiresExplicitOptIn = OptInRegions.Contains(region)
             || OperatingSystem.IsIOS()
-            || AppSandbox.IsMacSandboxed;
-        // The region default applies only when no file can be read; a saved choice always takes
-        // precedence.
+            || AppSandbox.IsMacSandboxed
+            || IsDoNotTrackRequested(readVariable ?? Environment.GetEnvironmentVariable);
+        // This default applies only when no file can be read; a saved choice always takes
+        // precedence, over DO_NOT_TRACK as well.
         _state = Load(_path, defaultEnabled: !RequiresExplicitOptIn);
     }
 
     public bool TelemetryEnabled => _state.Telemetry;
     public bool ErrorReportingEnabled => _state.ErrorReporting;
+
+    /// <summary>
+    /// True when reporting defaults to off: in an opt-in region, on iOS, in a sandboxed macOS
+    /// build, or when DO_NOT_TRACK asked for it. Worked out once, when the service is created; it
+    /// does not tell whether the user has made a choice.
+    /// </summary>
     public bool RequiresExplicitOptIn { get; }
 
     /// <summary>
@@ -73,6 +102,19 @@
     {
         // Locally, an erasure request turns off both telemetry and error reporting.
         return SetConsentAsync(telemetry: false, errorReporting: false, ct);
+    }
+
+    /// <summary>
+    /// True when DO_NOT_TRACK holds anything but a blank or one of the "off" values. Surrounding
+    /// whitespace is ignored, because scripts easily leave some behind.
+    /// </summary>
+    private static bool IsDoNotTrackRequested(Func<string, string?> readVariable)
+    {
+        string? value = readVariable(DoNotTrackVariable)?.Trim();
+        // Clearing a variable often leaves it empty, so blank is treated like unset.
+        if (string.IsNullOrEmpty(value))
+            return false;
+        return !DoNotTrackOffValues.Contains(value);
     }
 
     private static string ResolveCurrentRegion()
